Anyone who needs only one group of a tenant's settings, such as the theme ones, must fetch the whole list asynchronously and sift it themselves. Let callers of GetAllTenantSettingsAsync optionally ask for a single category, ignoring case. Calls that name no category must keep returning everything.

GetAllTenantSettingsAsync takes nothing but a tenant id, so its only answer is the full set. Every row that comes back is translated, and each translated item then goes through a pass that insists on the tenant's key. A caller interested in one category pays for all of that and still has to filter afterwards. Existing callers await this method with just the tenant id, so whatever I add has to leave that form compiling and returning what it returns today.

An optional trailing category that defaults to null does this without a second method. I narrow the raw rows just before ConvertAll rather than the translated list afterwards, because then rows of other categories never reach the translator or the per-item pass. Filtering in the query itself would save reading the rows as well, but that probably means a new repository method, which is more than this need justifies. The comparison is ordinal and ignores case, since category names are labels and a difference in capitals should not silently give an empty list.

Take a tenant with two rows, one in category Theme and one in Email. Today the call yields both items whatever the caller is after. With the new parameter set to "theme" it yields only the Theme item, with "Billing" it yields an empty list, and with no category it still yields both. A null or whitespace category counts as no filter. A row whose own category is null simply fails to match a named one, because string.Equals copes with null.

One consequence needs stating in the code: the key and IV checks run per item, so a tenant without a key now gets an empty list whenever nothing matches, even if it has settings in other categories. The comment above that loop speaks of a tenant having no settings, so I reword it in terms of matches. Tests should pin down the unfiltered call, a match that differs in case, a category without matches, a blank category, and the keyless tenant both with and without a matching row.

@@ -291,8 +291,12 @@
 		/// Returns a list of tenant settings for the given tenant.
 		/// </summary>
 		/// <param name="tenantId">The tenantId</param>
-		/// <returns></returns>
-		public static async Task<List<TenantSetting>> GetAllTenantSettingsAsync(Guid tenantId)
+		/// <param name="category">
+		/// Optional category to restrict the list to, compared without regard to case.
+		/// All settings are returned if it is null or whitespace.
+		/// </param>
+		/// <returns>The matching settings, or an empty list if there are none</returns>
+		public static async Task<List<TenantSetting>> GetAllTenantSettingsAsync(Guid tenantId, string? category = null)
 		{
 			ValdetorDatabase valdetorDatabase = new ValdetorDatabase();
 
@@ -312,6 +316,14 @@
 				throw new NullReferenceException("tenantSettings == null");
 			}
 
+			// Filter the raw rows, so that settings of other categories are neither translated
+			// nor decrypted.
+			if (!string.IsNullOrWhiteSpace(category))
+			{
+				tenantSettings = tenantSettings.FindAll(
+					ts => string.Equals(ts.Category, category, StringComparison.OrdinalIgnoreCase));
+			}
+
 			// Translate all TenantSettings from each Tenant in the List
 			List<TenantSetting>? translatedTenantSettings = tenantSettings.ConvertAll(TenantSettingTranslator.Translate);
 
@@ -321,7 +333,7 @@
 			}
 
 			// The key and IV checks run per item, so a tenant lacking a key or IV gets an empty
-			// list when it has no settings and an ArgumentNullException as soon as it has one.
+			// list when no settings match and an ArgumentNullException as soon as one does.
 			translatedTenantSettings.ForEach(t =>
 			{
 				ArgumentNullException.ThrowIfNull(tenant.AesEncryptionKey, nameof(tenant.AesEncryptionKey));
